Texts in the chosen language fall back to German only when a key is absent from that language's translations. When a key is present but left empty or blank, which is how untranslated entries usually look in a translation file, the app shows an empty label. The same empty string is returned to code that asks for a single text. Any key that the chosen language lacks or leaves blank should show the German text, both on screen and in single lookups. German itself and keys German lacks should behave as they do today.

The service fills the app's resources by walking every entry of the German resource set. For each key it stores the chosen language's text, or the German value when that text is null. `GetResource` does the same for one key: it asks the current language's `ResourceManager` and falls back to `Translations.ResourceManager` through `??`. The comments state the intent plainly. A key missing in this language returns the German text, and every key gets a value even where the chosen language has none.

The `??` only covers one kind of gap. `ResourceManager.GetString` returns null when the key is not in the set. It returns the empty string when the key is there with no value. A translation file that has been synced with the German keys but not yet translated usually carries entries like that. So a Polish entry present with an empty value and a German value of "Anmelden" gives "" today, in both `Application.Current.Resources` and `GetResource`. The bound label goes blank. The fallback exists to prevent exactly that, and the comments promise it.

I want one rule for what counts as "no text", used in both places, so the screen and single lookups cannot disagree. I plan a small private static helper. It takes the language's `ResourceManager` and a key. It returns the text, or null when the text is null, empty or whitespace only. Both call sites keep their existing `??` fallbacks: `GetResource` still falls back to `Translations.ResourceManager.GetString`, and the loop still falls back to `entry.Value`. Only what the left-hand side yields for blank entries changes.

I considered a different shape: a helper that takes the German value and returns the final text. In `GetResource` that would fetch the German string on every call, even when the translation is fine. In the loop, the German value is already at hand as `entry.Value`, typed as object. Returning null and letting each caller keep its own fallback avoids both problems and changes the least.

I treat whitespace-only as blank too, not just the empty string. A translation consisting only of spaces is no more usable than an empty one. If German itself deliberately holds a whitespace value, say a spacer, the fallback returns that same German value anyway, so nothing intentional is lost. For German as the chosen language, `texts` is `Translations.ResourceManager` itself. A blank German value makes the helper return null, and the fallback then yields the same blank German value. For de the result is therefore exactly what it is today, including "" where German is empty.

Other cases should also stay as they are. A key German lacks entirely still gives null from `GetResource`, because both sides are null. The loop only walks German keys, so such a key never reaches the resources. A key the chosen language has with real text still returns that text unchanged, with no trimming. The lookup still goes by the two-letter name of `CurrentCulture`, so en-GB still finds the en entry. Exceptions still land in the existing `catch` blocks. `LanguageResourcesLoadedEvent` is still published after the loop.

Two examples with their values. Chosen language en, key with English "Sign in" and German "Anmelden": today and afterwards, "Sign in". Chosen language pl, key with Polish "" and German "Anmelden": today `GetResource` returns "" and the resource dictionary gets "". Afterwards both give "Anmelden". For a Polish value of "   ", today the label shows spaces; afterwards it shows "Anmelden".

Several comments become false or incomplete and need mending. The class summary says the texts go into the resources, and should add that German fills in where the chosen language has none or only a blank text. The summary on `Languages` says de supplies the fallback for every key, and should name the missing-or-blank condition. The comments in `GetResource` and in the loop speak only of missing keys, and should cover blank ones too. The new helper gets its own summary saying it returns null so that callers can fall back to German.

Callers should notice nothing beyond the intended difference. The language switcher reads `CurrentCulture.TwoLetterISOLanguageName` and calls `SwitchLanguage`, and neither changes. `CurrentCulture` and the storage's culture are set as before, so the feed language is unaffected. No stored value, event or analytics name changes. The only visible difference is that blank translations now show German instead of nothing.

A test should pin down four things. First, with a language whose resource set holds a key with an empty value, `GetResource` returns the German text, and after `LoadLanguage` the same German text sits in the application resources under that key. Second, a whitespace-only value behaves the same. Third, a real translation is returned untouched. Fourth, with de chosen, a key whose German value is empty still yields the empty string rather than null, and a key German lacks still yields null from `GetResource`.

@@ -13,14 +13,16 @@
 namespace renbetro.Services.Language;
 
 /// <summary>
-/// The app's language: the saved choice, else the device's, else German. Its texts go into Application.Current.Resources.
+/// The app's language: the saved choice, else the device's, else German. Its texts go into Application.Current.Resources,
+/// with the German text wherever the chosen language has none or only a blank one.
 /// </summary>
 public class LanguageService : ILanguageService
 {
     const string LanguageKey = "app_language";
 
     /// <summary>
-    /// The offered languages by two-letter code; de also supplies the fallback text for every key.
+    /// The offered languages by two-letter code; de also supplies the fallback text for every key
+    /// that another language lacks or leaves blank.
     /// </summary>
     static readonly Dictionary<string, (ResourceManager Resources, string CurrentEvent, string NewEvent)> Languages = new()
     {
@@ -99,9 +101,9 @@
         {
             // Looks up by the two-letter name, so en-GB finds the en entry.
             string code = CurrentCulture?.TwoLetterISOLanguageName ?? "de";
-            // A key missing in this language returns the German text; the result is null only when
-            // German lacks it too.
-            return Languages[code].Resources.GetString(key, CultureInfo.InvariantCulture)
+            // A key missing or blank in this language returns the German text; the result is null
+            // only when German lacks it too.
+            return Translated(Languages[code].Resources, key)
                 ?? Translations.ResourceManager.GetString(key, CultureInfo.InvariantCulture);
         }
         catch (Exception ex)
@@ -139,14 +141,14 @@
 
         if (Application.Current != null)
         {
-            // every key of the German texts, in the chosen language where it has the key
+            // every key of the German texts, in the chosen language where it has a text for the key
             ResourceManager texts = Languages[code].Resources;
             // Walks the German set, so every key gets a value even where the chosen language has
-            // none.
+            // none or leaves it blank.
             foreach (DictionaryEntry entry in Translations.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true))
             {
                 string key = (string)entry.Key;
-                Application.Current.Resources[key] = texts.GetString(key, CultureInfo.InvariantCulture) ?? entry.Value;
+                Application.Current.Resources[key] = Translated(texts, key) ?? entry.Value;
             }
         }
 
@@ -154,4 +156,16 @@
         // Published even when there is no Application.Current to fill.
         MessageBus.Instance.Publish(new LanguageResourcesLoadedEvent(false));
     }
+
+    /// <summary>
+    /// The text of a key in the given language, or null where that language lacks the key or
+    /// leaves it blank, so that callers can fall back to German.
+    /// </summary>
+    static string Translated(ResourceManager texts, string key)
+    {
+        // A key carried into a translation without its text has an empty value; returning it
+        // would blank out a label that German fills.
+        string text = texts.GetString(key, CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
